When an export table comes out wrong, the conversion says nothing about why. If reading a property fails, the exception does not say which item or property was involved. Address book properties are dropped without a word, and an element type with no exportable property quietly yields rows without columns. Please make these conversions diagnosable: failures should name the property and row, omissions should give their reason, and each finished conversion should report its size, with an empty column set standing out as a warning. Contact data must never reach the diagnostics, and returned tables and thrown exceptions must stay as they are.

Both conversions fill a DataRow by assigning propInfo.GetValue(item, null), or DBNull.Value for a null, to the column named after the property. Nothing surrounds that assignment. If a getter throws, reflection wraps the error in a TargetInvocationException, and the caller learns neither which property was being read nor how far through the list the loop had come. With a long list and a wide element type, that leaves a lot of guessing.

The address book variant has a second blind spot. It checks each property for AddressbookExportAllowed and AddressbookExportExcelForbidden, and when the check fails the property simply does not take part. That is the intended rule, but a forgotten attribute looks exactly like a deliberate exclusion. At the extreme, if no property carries the allowing attribute, every item still adds a row, so the result has a plausible row count and no columns at all.

So I want three kinds of output: an error when a cell cannot be filled, a detailed line for each property left out, and one closing line per conversion with its column and row counts. The closing line becomes a warning when the column count is zero. That check is useful for the plain conversion too, because an element type without public properties produces the same hollow table there.

For the channel I choose TraceSource from System.Diagnostics. The project's own logging namespace is imported at the top, but none of the lines I am working on calls into it, and I do not want to guess at its interface. TraceSource is part of the platform, has severity levels, and can be routed to whatever listener the host prefers. Naming the source after typeof(DataTableConverter).FullName keeps it in step with the class.

The default level matters. A TraceSource built from a name alone starts switched off, which would hide the very cases I care about. I pass SourceLevels.Warning, so errors and the no-columns warning reach the listeners without any setup, while the closing information line and the per-property lines appear only once someone raises the level. Normal exports therefore stay quiet.

The cell assignment is needed in three spots, so I move it into one private helper rather than repeat a try block three times. The helper catches, traces, and uses a bare throw, so callers receive the same exception object as today. Wrapping it in a new exception with a richer message would be more visible, but it would change the type that callers may be catching, and that is not wanted here.

This is contact data, so what goes into the text needs care. I write the element type, the property name, the row index and the type of the underlying exception, and I leave out both the value and the exception message. A getter's message can easily quote the value it choked on, and a DataColumn that refuses a value may do the same. GetBaseException gets past the reflection wrapper, so the trace names the real cause instead of TargetInvocationException every time.

Take an element type Entry, without a namespace, whose first property Name is allowed, and a list whose third item is null. Today GetValue throws a TargetException on that item and nothing says where. With the helper, the same exception leaves the method, and the trace carries "Entry.Name could not be written to row 2: System.Reflection.TargetException". The index is zero-based and comes from row.Table.Rows.Count: the new row is not yet attached, so the count equals the number of rows already finished.

Now give Entry three properties: Name is allowed, Mobile carries both attributes, and Id carries neither. With two valid items and isPdf false, the table has only the Name column and two rows, now as before. At the most detailed level the trace says that Mobile is left out because it is marked AddressbookExportExcelForbidden and that Id is left out because it is not marked AddressbookExportAllowed, and it ends with "Entry converted for Excel address book: 1 columns, 2 rows". With isPdf true, Mobile stays in and only Id is reported.

The omission lines belong in the loop that creates columns, since that runs once per property; in the row loop they would repeat for every item. I test for the missing permission first, so a property that has only the forbidding attribute is reported as not allowed, which is the reason that holds for both outputs. The existing branches that add columns keep their conditions, so the trace describes the decision without taking part in it.

Tests should attach a listener to the source, or to a host configuration that feeds it, and pin a few things down. A throwing getter must surface as the same TargetInvocationException, with an error that names the property and row and contains no text from the getter's message. A type with no allowed property and two items must still return two rows and no columns, now with a warning. An ordinary export at the default level should write nothing, and the Excel and PDF omission reasons should match the example above.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using Gartetix.GartetixX.Log;
 
@@ -15,6 +16,11 @@
 {
     public static class DataTableConverter
     {
+        // Errors and warnings are traced by default. Raise the level to Information for the size
+        // of each converted table, or to Verbose for the properties an address book leaves out.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataTableConverter).FullName, SourceLevels.Warning);
+
         public static DataTable ToDataTable<T>(this IList<T> list)
         {
             // Columns come from T rather than from each item's runtime type, so properties added
@@ -35,10 +41,12 @@
                 
                 foreach (var propInfo in elementType.GetProperties())
                 {
-                    row[propInfo.Name] = propInfo.GetValue(item, null) ?? DBNull.Value;
+                    SetCell(row, propInfo, item);
                 }
                 dataTable.Rows.Add(row);
             }
+
+            TraceResult(elementType, dataTable, "data table");
             return dataTable;
         }
         
@@ -54,6 +62,20 @@
                 var hasAllowedAttribute = System.Attribute.IsDefined(propInfo, typeof(AddressbookExportAllowed));
                 var hasExcludeExcelAttribute = System.Attribute.IsDefined(propInfo, typeof(AddressbookExportExcelForbidden));
                 
+                // Traced here and not in the row loop, so each property is reported only once.
+                if (!hasAllowedAttribute)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}.{1} left out of the address book: not marked AddressbookExportAllowed",
+                        elementType.FullName, propInfo.Name);
+                }
+                else if (!isPdf && hasExcludeExcelAttribute)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}.{1} left out of the Excel address book: marked AddressbookExportExcelForbidden",
+                        elementType.FullName, propInfo.Name);
+                }
+
                 if (isPdf)
                 {
                     if(hasAllowedAttribute) {
@@ -87,14 +109,14 @@
                     {
                         if (hasAllowedAttribute)
                         {
-                            row[propInfo.Name] = propInfo.GetValue(item, null) ?? DBNull.Value;
+                            SetCell(row, propInfo, item);
                         }
                     }
                     else
                     {
                         if (hasAllowedAttribute && !hasExcludeExcelAttribute)
                         {
-                            row[propInfo.Name] = propInfo.GetValue(item, null) ?? DBNull.Value;
+                            SetCell(row, propInfo, item);
                         }
                     }
                 }
@@ -102,7 +124,38 @@
                 dataTable.Rows.Add(row);
             }
 
+            TraceResult(elementType, dataTable, isPdf ? "PDF address book" : "Excel address book");
             return dataTable;
+        }
+
+        // Fills one cell. A failure is traced with its position and then passed on unchanged. The
+        // value and the exception message stay out of the trace, as both may hold contact data.
+        private static void SetCell<T>(DataRow row, PropertyInfo propInfo, T item)
+        {
+            try
+            {
+                row[propInfo.Name] = propInfo.GetValue(item, null) ?? DBNull.Value;
+            }
+            catch (Exception ex)
+            {
+                // The row is not attached yet, so the row count is its zero-based index.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}.{1} could not be written to row {2}: {3}",
+                    typeof(T).FullName, propInfo.Name, row.Table.Rows.Count,
+                    ex.GetBaseException().GetType().FullName);
+                throw;
+            }
+        }
+
+        private static void TraceResult(Type elementType, DataTable dataTable, string target)
+        {
+            // Without columns every item still adds a row, so the table looks filled but holds
+            // nothing.
+            TraceEventType level = dataTable.Columns.Count == 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            traceSource.TraceEvent(level, 0, "{0} converted for {1}: {2} columns, {3} rows",
+                elementType.FullName, target, dataTable.Columns.Count, dataTable.Rows.Count);
         }
     }
 }
